Reading JSON back supports fewer collection types than writing does. A HashSet, Queue, Stack, LinkedList, ArrayList or named subclass of List is written as a JSON array but throws on reading. A Hashtable or named subclass of Dictionary comes back empty without any error, and members declared as IList<T> or IDictionary<TKey, TValue> cannot be read at all. For save data this means failed loads or silent loss. All of these should come back with their contents and order intact, and a mismatched JSON value should give an empty collection, as List does today. The written JSON must not change.

The two directions disagree about what a collection is. On the writing side anything that is IEnumerable becomes a list, with dictionaries handled just before that. On the reading side the test is much narrower: the type has to implement the non-generic IDictionary or IList and also be a generic type itself. Everything else drops into the path for ordinary classes and structs, which expects a JSON object and matches its keys against field names.

That fallthrough fails in two ways. If the parsed value is an array, members is null and a FormatException says a JSON object is needed. If it is an object, a fresh instance is created and only serializable fields are looked up. A Dictionary subclass keeps its entries in private framework fields, so none of the keys match and the instance stays empty. The second case worries me more, because nothing signals the loss.

A set shows the first case. A HashSet<int> holding 3 and 5 is written as [3,5]. On reading, HashSet<int> is generic but does not implement the non-generic IList, so the present code throws the FormatException. With the new code it is recognised through ICollection<int>, the element type is int, and the result is a set holding 3 and 5.

For the second case, take a class StageScores that derives from Dictionary<string, int> and holds "a" mapped to 10. It is written as {"a":10}. Today IsGenericType is false for StageScores itself, so the dictionary branch is skipped and the caller receives an empty StageScores. Afterwards the branch accepts any IDictionary, finds string and int from the IDictionary<,> it implements, and the entry comes back as 10.

The present way of finding the element types is also fragile where the branch does apply. It reads the generic arguments of the declared type, which is only right when those arguments happen to be the key and value. A class with one type parameter deriving from Dictionary<string, T> passes the test, and then args[1] is out of range on the first entry. Asking for the implemented generic interface gives the right answer for that class and the same answer as before for List<T> and Dictionary<TKey, TValue>.

I do keep the declared type's own arguments as a fallback. A generic class built over an old non-generic base, such as one with a single parameter over CollectionBase, implements no ICollection<T>, yet today its items are converted to its type argument. Falling straight to object there would hand it long values where it had int. Only when neither source gives a type do items stay as parsed, which is what ArrayList and Hashtable get.

Stacks need care with order. A Stack enumerates from the top, so pushing 1, 2, 3 writes [3,2,1]. Pushing that array back in reading order would leave 1 on top and turn the stack over on every save and load. The written form has to stay, so the reversal belongs on the reading side: the array is walked from its end, 1 goes in first and 3 finishes on top. I also want a remark where the list is written, since that is where someone might be tempted to correct the order.

Filling goes through three routes. Anything that implements the non-generic IList uses IList.Add directly, which is what List<T> does now, so the common case gains no reflective call per item. Queues and stacks implement neither IList nor ICollection<T>, so I look up Enqueue or Push. The rest use Add from the ICollection<T> interface, which matters for LinkedList<T> because its Add is only reachable through that interface.

I considered handing a finished array to a constructor that takes an IEnumerable<T>, which suits HashSet, Queue and Stack. Subclasses do not inherit constructors, though, and named subclasses are half of the problem here. Creating an empty instance and filling it treats both alike. The cost is that a type with no parameterless constructor, such as ReadOnlyCollection<T>, still cannot be read. That is already so for it, and I leave it there.

Members declared as interfaces need a concrete type. Sets map to HashSet<T>, the dictionary interfaces to Dictionary<TKey, TValue>, and the list, collection and enumerable ones to List<T>. The non-generic forms become Dictionary<string, object> and List<object>, which matches the string keys of JSON. The original runtime type is not recorded in the JSON, so a SortedSet<T> held in an ISet<T> field comes back as a HashSet<T>; only the contents can be promised. MakeGenericType over value types probably deserves a check on an ahead-of-time build, as does whether Enqueue and Push survive code stripping.

Mismatched values should follow the rule that List<T> and Dictionary<TKey, TValue> already have: the wrong shape gives an empty collection. So a number where a HashSet<int> is wanted yields an empty set instead of the FormatException. One further consequence is visible to callers. A JSON object aimed at a named dictionary now fills its entries rather than its public fields, and one aimed at a named list gives an empty list. ToJson never writes the fields of such a class, so this brings reading into line with it.

Some types should stay on the class path. One that is merely IEnumerable offers no way to be filled, so it still needs a JSON object. One that implements IDictionary<,> without the non-generic IDictionary is written as an array of pairs with no usable content, and I exclude it from the ICollection<T> route, where it would otherwise be given blank keys. Mending that would mean altering what is written, which is outside this work.

The callers I know of write save data and battle input with ToJson and read save data with ToObject and ToObjectArray. Stored text is therefore at stake, and that is the main reason I touch nothing in how values are produced. Existing files that contain a set or a stack also become readable as they are, because the information was always in them.

Tests should pin round trips for each family: a HashSet, a Queue, a LinkedList, a named List subclass, a named Dictionary subclass, an ArrayList and a Hashtable, plus IList<int> and IDictionary<string, int> both as fields and as the top-level type. The stack test should pop the values and compare their order, since a count would miss a reversal. I would add the one-parameter dictionary class, a scalar given to a HashSet<int>, and an unchanged check on List<int> and Dictionary<int, string>, including that key "5" still becomes 5.

@@ -4,8 +4,10 @@
  * dictionaries into string-keyed dictionaries, other enumerables into lists and every other object
  * into a dictionary of its fields. It tracks the reference objects on the current path, so a cycle
  * is written as null. ToObject and ToObjectArray parse with MiniJSON, and FromJsonValue then
- * rebuilds the requested type from the parsed tree. Both directions take their field list from
- * GetFields, so the same fields are written and read.
+ * rebuilds the requested type from the parsed tree. Dictionaries and other collections are created
+ * empty by BuildDictionary and BuildCollection and then filled, which also covers sets, queues,
+ * stacks, subclasses of the standard collections and members declared as a collection interface.
+ * Both directions take their field list from GetFields, so the same fields are written and read.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,9 @@
 /// <summary>
 /// クラスのオブジェクトと JSON 文字列の変換 (書き出しと読み込みは MiniJSON)
 /// JsonUtility と違い、配列やリストをそのまま JSON にでき、[Serializable] の無いクラスも扱う。
+/// HashSet / Queue / Stack / LinkedList や、List・Dictionary を継承したクラスも読み込める。
+/// IList&lt;T&gt; などのインターフェースで宣言したものは List / HashSet / Dictionary で読み込む。
+/// コレクションを継承したクラスは中身だけが対象で、追加したフィールドは対象にしない。
 /// 対象にするフィールドは public なもの ([NonSerialized] 以外) と [SerializeField] の付いたもの。
 /// enum は数値で書き出す (読み込みは数値でも名前でも可)
 /// </summary>
@@ -74,6 +79,8 @@
 		}
 		else if (_value is IEnumerable)
 		{
+			// A Stack enumerates from its top, so its list starts with the item pushed last.
+			// BuildCollection relies on this order and pushes the items back from the end.
 			List<object> list = new List<object>();
 			foreach (object item in (IEnumerable)_value)
 			{
@@ -105,6 +112,7 @@
 
 	/// <summary>
 	/// JSON 文字列を T のオブジェクトにする。空・不正な文字列なら default(T)
+	/// T にはコレクションの型や、IList&lt;T&gt; などのインターフェースも指定できる
 	/// </summary>
 	public static T ToObject<T>(string _json)
 	{
@@ -194,45 +202,23 @@
 			}
 			return array;
 		}
-		// Only generic dictionaries are built here. JSON keys arrive as strings and go through
-		// FromJsonValue, so a Dictionary<int, …> turns the key "5" into 5 through
-		// Convert.ChangeType.
-		if (typeof(IDictionary).IsAssignableFrom(_type) && _type.IsGenericType)
-		{
-			Type[] args = _type.GetGenericArguments();
-			// Activator.CreateInstance(_type) needs a public parameterless constructor on the
-			// dictionary type.
-			IDictionary dict = (IDictionary)Activator.CreateInstance(_type);
-			IDictionary source = _value as IDictionary;
-			if (source != null)
-			{
-				foreach (DictionaryEntry entry in source)
-				{
-					dict[FromJsonValue(entry.Key, args[0])] = FromJsonValue(entry.Value, args[1]);
-				}
-			}
-			return dict;
-		}
-		// A JSON value that is not a list gives an empty list of the requested type.
-		if (typeof(IList).IsAssignableFrom(_type) && _type.IsGenericType)
-		{
-			Type elementType = _type.GetGenericArguments()[0];
-			IList result = (IList)Activator.CreateInstance(_type);
-			IList source = _value as IList;
-			if (source != null)
-			{
-				foreach (object item in source)
-				{
-					result.Add(FromJsonValue(item, elementType));
-				}
-			}
-			return result;
+		// Dictionaries are tested first, as in ToJsonValue, because they are collections too.
+		Type collectionType = GetConcreteType(_type);
+		if (typeof(IDictionary).IsAssignableFrom(collectionType))
+		{
+			return BuildDictionary(_value, collectionType);
+		}
+		if (IsCollection(collectionType))
+		{
+			return BuildCollection(_value, collectionType);
 		}
 
 		// クラス・構造体: 同じ名前のフィールドに入れる
 		IDictionary members = _value as IDictionary;
 		if (members == null)
 		{
+			// A type that is only IEnumerable also ends here when the JSON holds an array, because
+			// there is no known way to fill it.
 			throw new FormatException("MiniJsonWrapper: a JSON object is needed for " + _type.Name + ".");
 		}
 		// Passing true lets a type with only a non-public parameterless constructor be built.
@@ -246,6 +232,127 @@
 			}
 		}
 		return obj;
+	}
+
+	#endregion
+
+	#region Collection
+
+	// JSON のオブジェクトを _type の辞書にする (オブジェクトでなければ空の辞書)
+	private static object BuildDictionary(object _value, Type _type)
+	{
+		Type keyType = typeof(object);
+		Type valueType = typeof(object);
+		// The implemented interface tells the key and value types even for a subclass whose own
+		// type arguments differ from them. A generic class over a non-generic base has no such
+		// interface, so its own two arguments are used.
+		Type generic = FindGenericType(_type, typeof(IDictionary<,>));
+		if (generic == null && _type.IsGenericType && _type.GetGenericArguments().Length == 2)
+		{
+			generic = _type;
+		}
+		if (generic != null)
+		{
+			Type[] args = generic.GetGenericArguments();
+			keyType = args[0];
+			valueType = args[1];
+		}
+
+		IDictionary dict = (IDictionary)Activator.CreateInstance(_type, true);
+		IDictionary source = _value as IDictionary;
+		if (source != null)
+		{
+			// JSON keys arrive as strings and go through FromJsonValue, so a Dictionary<int, …>
+			// turns the key "5" into 5 through Convert.ChangeType.
+			foreach (DictionaryEntry entry in source)
+			{
+				dict[FromJsonValue(entry.Key, keyType)] = FromJsonValue(entry.Value, valueType);
+			}
+		}
+		return dict;
+	}
+
+	// JSON の配列を _type のコレクションにする (配列でなければ空のコレクション)
+	private static object BuildCollection(object _value, Type _type)
+	{
+		object result = Activator.CreateInstance(_type, true);
+		IList source = _value as IList;
+		if (source == null)
+		{
+			return result;
+		}
+
+		Type itemType = GetItemType(_type);
+		// Lists are filled directly; the reflective call is only for types without IList.
+		IList list = result as IList;
+		MethodInfo addMethod = list == null ? GetAddMethod(_type, itemType) : null;
+		// A stack is written from its top, so the last item of the array has to be pushed first.
+		bool reverse = IsStack(_type);
+		for (int i = 0; i < source.Count; i++)
+		{
+			object item = FromJsonValue(source[reverse ? source.Count - 1 - i : i], itemType);
+			if (list != null)
+			{
+				list.Add(item);
+			}
+			else
+			{
+				addMethod.Invoke(result, new object[] { item });
+			}
+		}
+		return result;
+	}
+
+	// BuildCollection で中身を入れられる型か
+	private static bool IsCollection(Type _type)
+	{
+		if (typeof(IList).IsAssignableFrom(_type) || IsQueue(_type) || IsStack(_type))
+		{
+			return true;
+		}
+		// A type with IDictionary<,> but without IDictionary is a collection of pairs, and the
+		// pairs have no fields to read, so it is left out.
+		return FindGenericType(_type, typeof(ICollection<>)) != null
+			&& FindGenericType(_type, typeof(IDictionary<,>)) == null;
+	}
+
+	private static bool IsQueue(Type _type)
+	{
+		return typeof(Queue).IsAssignableFrom(_type) || FindGenericType(_type, typeof(Queue<>)) != null;
+	}
+
+	private static bool IsStack(Type _type)
+	{
+		return typeof(Stack).IsAssignableFrom(_type) || FindGenericType(_type, typeof(Stack<>)) != null;
+	}
+
+	// コレクションの要素の型 (分からなければ object)
+	private static Type GetItemType(Type _type)
+	{
+		// Queue<T> and Stack<T> do not implement ICollection<T>, so they are looked up by class.
+		Type generic = FindGenericType(_type, typeof(ICollection<>))
+			?? FindGenericType(_type, typeof(Queue<>))
+			?? FindGenericType(_type, typeof(Stack<>));
+		if (generic == null && _type.IsGenericType)
+		{
+			generic = _type;
+		}
+		return generic != null ? generic.GetGenericArguments()[0] : typeof(object);
+	}
+
+	// IList でないコレクションに要素を 1 つ入れるメソッド
+	private static MethodInfo GetAddMethod(Type _type, Type _itemType)
+	{
+		if (IsQueue(_type))
+		{
+			return _type.GetMethod("Enqueue", new Type[] { _itemType });
+		}
+		if (IsStack(_type))
+		{
+			return _type.GetMethod("Push", new Type[] { _itemType });
+		}
+		// The method is taken from the interface because LinkedList<T> implements Add explicitly.
+		return FindGenericType(_type, typeof(ICollection<>)).GetMethod("Add");
 	}
 
 	#endregion
@@ -275,6 +382,67 @@
 		}
 	}
 
+	// コレクションのインターフェースを、実際に作る型にする (それ以外の型はそのまま)
+	private static Type GetConcreteType(Type _type)
+	{
+		if (!_type.IsInterface)
+		{
+			return _type;
+		}
+		if (_type.IsGenericType)
+		{
+			Type definition = _type.GetGenericTypeDefinition();
+			Type[] args = _type.GetGenericArguments();
+			if (definition == typeof(IDictionary<,>) || definition == typeof(IReadOnlyDictionary<,>))
+			{
+				return typeof(Dictionary<,>).MakeGenericType(args);
+			}
+			if (definition == typeof(ISet<>))
+			{
+				return typeof(HashSet<>).MakeGenericType(args);
+			}
+			if (definition == typeof(IList<>) || definition == typeof(ICollection<>) || definition == typeof(IEnumerable<>)
+				|| definition == typeof(IReadOnlyList<>) || definition == typeof(IReadOnlyCollection<>))
+			{
+				return typeof(List<>).MakeGenericType(args);
+			}
+			return _type;
+		}
+		if (_type == typeof(IDictionary))
+		{
+			return typeof(Dictionary<string, object>);
+		}
+		if (_type == typeof(IList) || _type == typeof(ICollection) || _type == typeof(IEnumerable))
+		{
+			return typeof(List<object>);
+		}
+		return _type;
+	}
+
+	// _type の基底クラス (自身を含む) か実装するインターフェースから、_definition のジェネリック型を探す。無ければ null
+	private static Type FindGenericType(Type _type, Type _definition)
+	{
+		if (_definition.IsInterface)
+		{
+			foreach (Type candidate in _type.GetInterfaces())
+			{
+				if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == _definition)
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+		for (Type current = _type; current != null; current = current.BaseType)
+		{
+			if (current.IsGenericType && current.GetGenericTypeDefinition() == _definition)
+			{
+				return current;
+			}
+		}
+		return null;
+	}
+
 	// JSON にするフィールド (基底クラスのものを先に)
 	private static List<FieldInfo> GetFields(Type _type)
 	{
